Merging two headings and copying read-only properties onto a heading each spell out the same ten-value construction. A new or reordered field has to be matched by hand in both, and a slip between strings would compile. Keep that list once for both operations, with identical results.

The merge and CloneWithReadOnlyProperties both end in a ten-argument call to the HeadingSyncItem constructor. The lists have the same shape: six sync-state values from one heading, then TemplateToken, TemplateVersion and ExternalId from a heading, then a title. In the merge, both headings are triple.Newer and the title comes from MergeProperty. In the clone, they are this item and the heading passed in, with this item's own Title. TemplateToken and TemplateVersion sit next to each other and are probably both strings, so swapping them in one copy would go unnoticed by the compiler. That matters because CreatePlanForDocument looks up a template by TemplateToken.

I keep the list that already stands in the clone and turn it into a private instance method taking the heading that supplies the template fields and the title. The merge calls it on triple.Newer and passes triple.Newer again as the source. A method that only replaced the title would shorten the merge, but the clone would still need its own list. CloneWithVerionAndEpoch supplies its own version and epoch, so I leave it alone rather than add parameters that only it would use.

Take a newer heading with Version 7, TemplateToken "a" and Title "Week 2", where MergeProperty yields "Week two". Today the merge returns version 7, token "a", title "Week two", and the shared method gives the same. For the clone, if this item has Version 7 and Title "Week 2" and the other heading has token "b" and Title "Other", the result is version 7, token "b", title "Week 2" both before and after.

The type check still runs before anything is copied, and both paths still go through the constructor, so whatever it validates applies as before. No public signature changes. A test should give every field a distinct value in each heading and check all ten on both paths, above all that the clone ignores the other heading's title.

@@ -54,17 +54,7 @@
 
 			// Every field except Title, including IsDeleted and Version, is taken unchanged from
 			// the newer item.
-			return new HeadingSyncItem(
-				triple.Newer.SyncId,
-				triple.Newer.IsDeleted,
-				triple.Newer.Version,
-				triple.Newer.Epoch,
-				triple.Newer.ModifiedDate,
-				triple.Newer.ExtraPropertiesJson,
-				triple.Newer.TemplateToken,
-				triple.Newer.TemplateVersion,
-				triple.Newer.ExternalId,
-				triple.MergeProperty(x => x.Title));
+			return triple.Newer.CloneWithReadOnlyPropertiesAndTitle(triple.Newer, triple.MergeProperty(x => x.Title));
 		}
 
 		public override GuidedLearningSyncItem CloneWithVerionAndEpoch(long version, int epoch) => new
@@ -77,6 +67,12 @@
 			if (item is not HeadingSyncItem heading)
 				throw new ArgumentException("Must be of type HeadingSyncItem", nameof(item));
 
+			return CloneWithReadOnlyPropertiesAndTitle(heading, Title);
+		}
+
+		// Keeps this item's sync state; the template fields come from heading and the title from the caller.
+		private HeadingSyncItem CloneWithReadOnlyPropertiesAndTitle(HeadingSyncItem heading, string title)
+		{
 			return new HeadingSyncItem(
 				SyncId,
 				IsDeleted,
@@ -87,7 +83,7 @@
 				heading.TemplateToken,
 				heading.TemplateVersion,
 				heading.ExternalId,
-				Title);
+				title);
 		}
 	}
 }
